Eight methods that call `a` with code 1243 and the single short at 149294 each spell out the same sequence: read the short, compute the pointer at offset 3339, call `a`, then call `z` only when `a` returns 0. They differ in nothing but the selector. A correction to the offset, the length or the zero check must be repeated eight times, and one missed copy would go unnoticed.

Please have that sequence stated once for these eight methods, `bs9` through `bsx`. Their names, signatures, arguments passed on, call order and results must stay exactly as they are.

The eight methods are `bs9`, `bs8`, `bs6`, `bs5`, `bs3`, `bs1`, `bsz` and `bsx`. Each one declares `advq`, `advr` and `advs`, reads the short at byte offset 149294, points `advr` 3339 bytes into `val`, calls `a` with code 1243 and length 1024, and passes the same pointer to `z` if the result is 0. Ten statement and brace lines carry one piece of information that differs, the sixth argument to `a`: 0, 7, 1, 8, 2, 4, 3 and 5 in that order.

The cost is not that any copy is wrong today. It is that three raw numbers, 149294, 3339 and 1024, plus a branch that decides whether `z` runs at all, have to agree in eight places with nothing to enforce it. The compiler cannot help, because any integer is a legal offset in this pointer arithmetic. A typo in one copy would read some other part of the block behind `val` and still build cleanly.

So I want one private method, `CallAThenZ`, that takes `val` and the selector and holds the whole sequence. The natural body for it is the one `bs9` already has, because that copy carries the explanatory comments about sign extension, about the pointer lying inside the caller's block, and about when `z` is skipped. Those comments describe the sequence and not selector 0, so they belong with the shared code. `bs9` then becomes a one-line method like the other seven.

I consider a narrower helper that takes only the result of `a` and does the zero check and the `z` call. It would remove the branch from each method, but every method would still write out the two offsets, the code and the length, and those are the parts most easily mistyped. Passing the selector alone leaves nothing else to keep in step, so the wider helper is the better fit.

I also consider making the code 1243 and the fifth argument parameters, so that the helper could serve methods that use other values there. There are probably such methods, but these eight all pass the same code and a literal 0, and extra parameters would put constants back at every call site. A call such as `CallAThenZ(val, 7)` says exactly what sets the method apart. Widening the helper can be weighed separately if it proves worthwhile.

One point needs care: the selector goes from an integer literal to a variable. A literal such as 7 can convert implicitly to a narrower integer parameter, while an `int` variable cannot. The sixth parameter of `a` is probably `int`, since the literals are written without a cast and `advs`, an `int`, is accepted in the same call. This still has to be checked by building, along with the fact that the call binds to the same overload of `a` as before. If it did not accept an `int`, the build would most likely fail outright.

Take `bs8` with 0xFFFF stored at 149294. Under the present lines `advs` becomes -1 through the signed read, and `a` receives `val`, 1243, -1, 0, 0, 7, 0, the pointer at 3339 and 1024. If `a` returns 5, the branch is not taken, `z` does not run, and the caller gets 5. Under the new lines `bs8` calls `CallAThenZ(val, 7)`, the same signed read gives -1, `a` receives the same nine arguments, and 5 comes back without a call to `z`.

Now take `bs6` with 3 stored in that field and a zero result from `a`. Today `a` gets 3 as its third argument and 1 as its sixth, then `z` is called with `val` and the pointer at 3339, and whatever `z` returns, say 2, is the result. Through the helper the order is the same: the short is read first, then the pointer is computed, then `a`, then `z`, and 2 is returned. The branch still compares with exactly 0, so no nonzero value is treated as success.

The lifetime of the pointer deserves a thought, because it now lives in a different frame. It is computed from `val` and points into the caller's memory, not at a local variable, so it makes no difference whether `bs9` or a method beneath it forms the address. Anything `a` writes there is still visible to `z` and remains after the handler returns. The second parameter, `var`, is unused in all eight bodies now and stays unused, so there is no reason to hand it to the helper.

The handlers keep their `internal static uint` signatures with `k5*` and `k6*`, which matters because code elsewhere probably reaches them by name or by address. I know that other parts of the program call members of `Module1` directly, such as `Module1.DoGeneral` and `Module1.bz`, so the class is a surface others rely on. The helper is private and adds nothing for them to depend on. Its name is descriptive enough that a clash with another member is unlikely, and the compiler would report one.

The comments need a small adjustment. The summary that describes the two calls in a fixed order moves with the body and has to speak of the given selector instead of selector 0. `bs9` then needs a short summary of its own. The summary on `bs8` compares itself with `bs9` and says that `z` sees the pointer only after a zero from `a`. Both statements remain true, so that text can stand.

A useful test would substitute recording versions of `a` and `z`, if the project has a way to do so, and run all eight handlers. It should pin the selector each one sends, since swapping 3 and 4 between `bsz` and `bs1` is the easiest slip here. It should also store a negative short to confirm the sign survives, and cover both a nonzero result, where `z` must not be called, and a zero result, where `z` must receive the address 3339 bytes past `val`.

@@ -14,10 +14,11 @@
 
     /// <summary>
     /// Makes two calls in a fixed order. First it calls a with code 1243, the 149294 field,
-    /// selector 0, a pointer 3339 bytes into val and the constant 1024. Then it hands that same
-    /// pointer to z, but only if a returned 0.
-    /// </summary>
-    internal static uint bs9(k5* val, k6* var)
+    /// the given selector, a pointer 3339 bytes into val and the constant 1024. Then it hands that
+    /// same pointer to z, but only if a returned 0. The single-field a-then-z methods that use code
+    /// 1243 all go through here and differ only in the selector.
+    /// </summary>
+    private static uint CallAThenZ(k5* val, int selector)
     {
         uint advq;
         k5* advr;
@@ -28,7 +29,7 @@
         // local. Whatever a and z do with it therefore stays in the memory val refers to after
         // this method returns.
         advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 0, 0, (sbyte*)advr, 1024);
+        advq = a(val, 1243, advs, 0, 0, selector, 0, (sbyte*)advr, 1024);
         // A zero result from a is the only way z gets to run. Any other value, say 5, is returned
         // as it is and z is skipped. The result is therefore either a's nonzero value or whatever
         // z returns.
@@ -40,21 +41,20 @@
     }
 
     /// <summary>
+    /// The a-then-z sequence with selector 0.
+    /// </summary>
+    internal static uint bs9(k5* val, k6* var)
+    {
+        return CallAThenZ(val, 0);
+    }
+
+    /// <summary>
     /// Same a-then-z sequence as bs9, with selector 7 in place of 0. z is given the pointer at
     /// offset 3339 only after a has returned 0.
     /// </summary>
     internal static uint bs8(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 7, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 7);
     }
 
     /// <summary>
@@ -73,16 +73,7 @@
     /// </summary>
     internal static uint bs6(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 1, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 1);
     }
 
     /// <summary>
@@ -91,16 +82,7 @@
     /// </summary>
     internal static uint bs5(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 8, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 8);
     }
 
     /// <summary>
@@ -120,16 +102,7 @@
     /// </summary>
     internal static uint bs3(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 2, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 2);
     }
 
     /// <summary>
@@ -147,16 +120,7 @@
     /// </summary>
     internal static uint bs1(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 4, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 4);
     }
 
     /// <summary>
@@ -174,16 +138,7 @@
     /// </summary>
     internal static uint bsz(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 3, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 3);
     }
 
     /// <summary>
@@ -200,16 +155,7 @@
     /// </summary>
     internal static uint bsx(k5* val, k6* var)
     {
-        uint advq;
-        k5* advr;
-        int advs = *(short*)((byte*)val + 149294);
-        advr = (k5*)((byte*)val + 3339);
-        advq = a(val, 1243, advs, 0, 0, 5, 0, (sbyte*)advr, 1024);
-        if (advq == 0)
-        {
-            advq = z(val, (sbyte*)advr);
-        }
-        return advq;
+        return CallAThenZ(val, 5);
     }
 
     /// <summary>
